The tic-tac-toe board in scene 8 is hard to read and its win lines land in the wrong place. Nothing is drawn between the nine fields, so before the first move the board is just empty space with invisible tap areas. All eight win lines are created at the centre of the board, so a win on the top row, bottom row or a side column is marked across the middle instead of over the winning fields. The board should show a grid between its fields, and each win line should sit over its own row, column or diagonal.

The builder lays out the nine fields row by row. Field i sits at x = -1.5 + (i % 3) * 1.5 and y = 1.5 - (i / 3) * 1.5, so fields 0 to 2 form the top row at y = 1.5 and fields 6 to 8 the bottom row at y = -1.5. Each field is a Dugme with a 1.4 by 1.4 collider, and an X mark and an O mark are created hidden at the same point through Znak. Nothing in the scene shows where one field ends and the next begins. The 0.1 gaps between the colliders are invisible, so the player only sees marks appear out of nothing.

The eight entries of m.Linije are built in one line. The glyphs are picked from an inline array: three "-", three "|", then "\\" and "/". The order points to three rows, three columns and two diagonals. Every one of them is handed Vector3.zero as its position, though, so they all sit at the board's centre. That is right for the middle row, the middle column and both diagonals. It is wrong for the other four. When Manager2P shows Linije[0] for a top-row win, the stroke probably crosses fields 3 to 5 instead of 0 to 2. I don't expect Manager2P to move the lines itself, since the builder already puts every other board piece at its final spot. That still has to be checked.

Both gaps come from the same cause: the board's geometry lives in one expression inside the field loop. Nothing else in the scene can ask where a field, a row or a gap between fields is. So I pull the geometry out. A constant Korak holds the 1.5 step between fields. A small static Mesto(i) returns the centre of field i as ((i % 3 - 1) * Korak, (1 - i / 3) * Korak, 0). For every i from 0 to 8 that gives exactly the point the loop computes today, so the fields, their colliders and all eighteen marks stay where they are.

For the win lines I add MestoLinije(i) next to Mesto. Indices 0 to 2 are rows, placed at (0, (1 - i) * Korak, 0). Indices 3 to 5 are columns, placed at ((i - 4) * Korak, 0, 0). Indices 6 and 7, the diagonals, stay at the origin. This assumes Manager2P numbers its rows top to bottom and its columns left to right, the same way the fields are numbered. That is the natural reading of the glyph order, but it should be confirmed against Manager2P's win check.

I could instead write a second table of eight Vector3 values next to the glyph table. A table would copy the 1.5 step eight times, and it would drift the moment someone changes the spacing. Deriving the positions from Korak keeps the fields, the lines and the grid in step with each other. I also move the glyph array into a named local, crte, so the line that builds the win lines stays readable. The names Linija0 to Linija7, the glyphs, the null parent and the hidden state through Znak all stay the same.

For the grid I add four strokes named Resetka0 to Resetka3 under the Multiplayer object. The first two are vertical "|" strokes at x = -0.75 and 0.75, and the other two are horizontal "-" strokes at y = -0.75 and 0.75. Those points sit halfway between neighbouring field centres, which is exactly where the collider gaps are. I build them with the two-argument Tekst(ime, roditelj), the same overload the score texts use in Rezultati. Those score texts are meant to be seen at once, so these strokes are probably created visible too.

I don't use Znak for the strokes. It passes false as the third argument, and that is how the hidden X and O marks are made. A grid that starts hidden would defeat the purpose. The strokes get z = 0.1, so they probably sit just behind the marks at z = 0 and far behind the message at z = -1. They carry no collider, so they never take a tap meant for a field.

I parent the strokes to tabla rather than leaving them at the root. The grid belongs to the board, so whatever shows or hides the Multiplayer object takes the grid with it. The one-player game drives the same board through s.Tabla, so it gets the grid too, with nothing extra to wire. Manager2P, Manager1P and the other scripts need no new fields. Every name they may look up keeps its current name and place.

Some concrete values. Today Linija0 is created at (0, 0, 0). It will be at (0, 1.5, 0), the centre of fields 0 to 2. Linija5 moves from (0, 0, 0) to (1.5, 0, 0), the centre of fields 2, 5 and 8. Linija4 and both diagonals stay at (0, 0, 0). Field 7 is at (0, -1.5, 0) both before and after. Resetka0 lands at (-0.75, 0, 0.1) and Resetka3 at (0, 0.75, 0.1).

Two smaller points. The comment that introduces the board section now also mentions the grid. A comment sits above the win lines, because the reason for their placement is not obvious from the glyphs alone. Stretching the strokes to span the whole board is left to whatever size Tekst gives a glyph, the same way the existing win lines rely on it today. Scaling them here would mean guessing the font metrics.

A scene test should pin down a few things. All nine field positions should be unchanged. For a row, a column and a diagonal, each Linija should sit at the average of its three fields' positions. There should be exactly four Resetka objects under Multiplayer, active, without colliders, at the four midpoints. Finally, the Poruka collider should still cover the board, so taps after a win go to the message and not to the fields.

@@ -7,13 +7,16 @@
 {
 	public static class Scena8
 	{
+		// the board geometry: the distance between the centres of neighbouring fields
+		const float Korak = 1.5f;
+
 		public static void Gradi()
 		{
 			Kamera("Main Camera", "MainCamera");
 			GameObject glavni = Novi("GLAVNI");
 			AudioSource klik = Izvor(glavni, "klik");
 
-			// the board: fields to tap, the X and O marks on them, the eight lines
+			// the board: fields to tap, the X and O marks on them, the grid between them, the eight lines
 			GameObject tabla = Novi("Multiplayer");
 			Manager2P m = Skripta<Manager2P>(tabla);
 			m.zvukPotez = Izvor(tabla, "potez");
@@ -22,15 +25,28 @@
 			m.PoljaYPolja = new GameObject[9];
 			for (int i = 0; i < 9; i++)
 			{
-				Vector3 p = new Vector3(-1.5f + i % 3 * 1.5f, 1.5f - i / 3 * 1.5f, 0);
+				Vector3 p = Mesto(i);
 				GameObject polje = Dugme("Polje" + i);
 				polje.transform.position = p;
 				polje.GetComponent<BoxCollider>().size = new Vector3(1.4f, 1.4f, 0.2f);
 				m.PoljaXPolja[i] = Znak("X" + i, "X", null, p);
 				m.PoljaYPolja[i] = Znak("O" + i, "O", null, p);
 			}
+
+			// the grid: two vertical and two horizontal strokes in the gaps between the fields, behind the marks
+			for (int i = 0; i < 4; i++)
+			{
+				bool uspravna = i < 2;
+				float pomak = (i % 2 == 0 ? -0.5f : 0.5f) * Korak;
+				TextMesh r = Tekst("Resetka" + i, tabla);
+				r.text = uspravna ? "|" : "-";
+				r.transform.position = uspravna ? new Vector3(pomak, 0, 0.1f) : new Vector3(0, pomak, 0.1f);
+			}
+
+			// the lines that mark a win: three rows, three columns, two diagonals, each over its own fields
+			string[] crte = { "-", "-", "-", "|", "|", "|", "\\", "/" };
 			m.Linije = new GameObject[8];
-			for (int i = 0; i < 8; i++) m.Linije[i] = Znak("Linija" + i, new[] { "-", "-", "-", "|", "|", "|", "\\", "/" }[i], null, Vector3.zero);
+			for (int i = 0; i < 8; i++) m.Linije[i] = Znak("Linija" + i, crte[i], null, MestoLinije(i));
 			m.TurnZnakX = Znak("TurnZnakX", "X", null, new Vector3(-1, 3, 0));
 			m.TurnZnakY = Znak("TurnZnakY", "O", null, new Vector3(1, 3, 0));
 
@@ -84,6 +100,20 @@
 			Popuni(xml);
 		}
 
+		// the centre of field i, fields numbered row by row from the top left
+		static Vector3 Mesto(int i)
+		{
+			return new Vector3((i % 3 - 1) * Korak, (1 - i / 3) * Korak, 0);
+		}
+
+		// the centre of win line i: rows 0-2 from the top, columns 3-5 from the left, diagonals 6-7
+		static Vector3 MestoLinije(int i)
+		{
+			if (i < 3) return new Vector3(0, (1 - i) * Korak, 0);
+			if (i < 6) return new Vector3((i - 4) * Korak, 0, 0);
+			return Vector3.zero;
+		}
+
 		static GameObject Znak(string ime, string znak, GameObject roditelj, Vector3 p)
 		{
 			TextMesh t = Tekst(ime, roditelj, false);
